A portal has a back layer and a front layer, but Render always draws both in the same call. Nothing can be drawn between them, so a character stepping through appears either wholly behind the portal or wholly in front of it.

I want a portal to be able to hold back its front half: with Defer_Front set, Render draws only the back, and a later Render_Front draws the front once. This should work for still and animated portals alike. Render_Front must be harmless when nothing is waiting, Initialize should turn deferral off, and portals that never ask for it must draw exactly as now.

Render already treats a portal as two halves in one of its branches. When Is_Animated is true it makes one DrawSprite call with Back_Layer and WelreLio_Layers.No_Front_Layer, then a second with WelreLio_Layers.No_Back_Layer and Front_Layer. When it is false, a single call receives both layers. Either way both halves are on screen by the time Render returns, and the caller has no moment in between to draw anything else.

For a portal that is a real limitation, because the point of having a back and a front is that something can stand between them. As things are, a character drawn before Render is covered by both halves and one drawn after it covers both. The two animated calls come close to what is needed, but they run back to back inside one method.

The obvious answer is a pair of public methods, one per half, with Render left alone. I decide against the pair. Render is an override, so the world probably reaches portals through a loop over sprites that knows only the base type. With a separate back method that loop would have to recognise portals and skip Render for them, or every portal would be drawn twice.

A switch on the portal fits better. With Defer_Front set, the existing call to Render keeps its place in the drawing order and produces the back half, and whoever draws the characters calls Render_Front afterwards. The loop that calls Render needs no change; only the code that wants the effect has to do something new.

Render_Front should be safe to call on every portal, including those that do not defer, since a second sweep over all portals is the likely way to use it. Checking Defer_Front alone is not enough for that. If the world leaves out a portal in some frame, say because it is off screen, Render does not run, and a front drawn purely because the switch is on would appear without its back.

So I keep a private _front_pending flag that records that a back half has been drawn and its front is still owed. Render sets it after the back pass, and Render_Front draws only when it is set, clearing it first. Two calls to Render_Front after one Render therefore draw the front once, and a call with no preceding Render draws nothing.

The flag also has to go stale correctly. Render clears it at the very top, before the check for empty layers and the check for a zero or negative size. If the previous frame deferred a front that nobody collected, and this frame's Render returns early or draws the whole portal, nothing is left waiting. If a caller switches Defer_Front off between Render and Render_Front, the owed front is still drawn, which is right because the back of that frame is already out.

Initialize needs a decision too. It takes new bounds, a new speed, a new zoom and new layers, so a front owed from the earlier set-up must not be drawn with the new values; the pending flag is cleared there. I also set Defer_Front back to false. A portal reused by code that knows nothing of deferral would otherwise lose its front for no apparent reason. The cost is that the switch must be set after Initialize, not before, and the property's comment says so.

The drawing itself must not drift between the two ways of using it, so the back and front calls move into Draw_Back_Pass and Draw_Front_Pass, and the animated branch of Render calls one and then the other. The arguments and their order stay as they are. For an animated portal with Current_Step at -3 and a map direction of 2, Render today makes a back call in Normal mode with direction 0 and then a front call in Moving mode with -2. Without deferral the new Render makes the same two calls.

With Defer_Front set, that same portal gets only the Normal back call from Render, and the Moving call with -2 comes from Render_Front. The step and direction are read when the front is drawn, so if the step drops to 0 in between, the front goes out as Idle with 0. I accept that: the back half does not depend on the step, so the halves cannot contradict each other over it.

The still portal is the case with no ready-made split. Today it makes one call with both layers, Normal mode and direction 0, and without deferral it keeps exactly that call. When it defers, the back half can use the animated back call unchanged, since that is already Normal with 0. For the front I pass No_Back_Layer with Front_Layer, again Normal with 0, so that each half has the mode and direction of the single call. Idle would look similar by name, but it belongs to the animated case and could mean something different to the drawer.

That last combination, a front-only call in Normal mode, is new in these lines. The drawer probably handles it, because it accepts a front-only call in Idle and Moving modes and a back-only call in Normal mode, but it still has to be checked on screen with a still portal. I would also compare a deferred still portal with nothing drawn in between against the one-call version, since the two should look the same.

I considered skipping the back or front call when its own layer is empty. The existing animated branch does not: Render returns early only when both layers are empty or the width or height is zero or negative, and otherwise that branch makes both calls. I keep to that in the deferred path, so deferral changes when the halves are drawn and not which calls an animated portal makes.

A test with a recording drawer should pin down the sequence of calls. Without deferral, a still portal records one call and an animated one records two, with the values above. With deferral, Render records one back call and Render_Front one front call, for both kinds. It should also cover a second Render_Front, Render_Front with no Render before it, a Render that returns early on zero width after an uncollected front, and Initialize between the two calls; each of those must record no front call. Finally, Defer_Front should read false after Initialize.

@@ -3,7 +3,8 @@
  * and must be set up by Initialize before Render. Initialize resets the sprite, logs its inputs,
  * keeps both the raw bounds and a zoom-adjusted copy, and takes the map's layers and tileset.
  * Render draws through the map's drawer with the raw bounds plus Zoom, in one pass or, when
- * animated, in separate back and front passes.
+ * animated, in separate back and front passes. With Defer_Front set, Render draws only the back
+ * half and Render_Front draws the front half later, so that a caller can draw in between.
  */
 using CoreFx.System.Drawing;
 using System;
@@ -20,12 +21,17 @@
 
         /// <summary>
         /// _bounds is what Bounds returns and may be zoomed; _bounds_absolute keeps the unzoomed
-        /// input that Render draws with.
+        /// input that Render and Render_Front draw with.
         /// </summary>
         DrawingRectangle _bounds;
         DrawingRectangle _bounds_absolute;
 
         private float _animation_speed;
+
+        /// <summary>
+        /// True from a Render that drew only the back half until the front half has been drawn.
+        /// </summary>
+        private bool _front_pending;
 
         public override void Register()
         {
@@ -45,6 +51,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, Render draws only the back half and leaves the front half to Render_Front.
+        /// Initialize sets it back to false, so set it after Initialize.
+        /// </summary>
+        public bool Defer_Front { get; set; }
+
         public void Initialize(WelreLio_Map map, DrawingRectangle bounds, float animationSpeed, float zoom = 0)
         {
             Reset();
@@ -58,6 +70,10 @@
             _bounds_absolute = bounds;
 
             _animation_speed = animationSpeed;
+
+            // A reused portal starts out whole, and owes no front half from its earlier set-up.
+            Defer_Front = false;
+            _front_pending = false;
 
             Zoom = zoom;
 
@@ -74,17 +90,21 @@
 
             Parent_Map = map;
 
-            // Render reads these fields and Parent_Map, so Initialize has to run first.
+            // Render and Render_Front read these fields and Parent_Map, so Initialize has to run first.
             Back_Layer = map.Back_Layer;
             Front_Layer = map.Front_Layer;
             Tileset = map.Tileset;
         }
 
         /// <summary>
-        /// Called when [rendered].
+        /// Draws the whole portal, or only its back half when Defer_Front is set.
         /// </summary>
         public sealed override void Render()
         {
+            // A front half that nobody collected after the previous Render is dropped here, also
+            // when this call returns early.
+            _front_pending = false;
+
             // Nothing to draw when both layers are empty.
             if (Front_Layer.Count == 0)
             {
@@ -98,23 +118,62 @@
             if ((_bounds_absolute.Width <= 0 || _bounds_absolute.Height <= 0))
                 return;
 
+            if (Defer_Front)
+            {
+                // The back half is the same for still and animated portals.
+                Draw_Back_Pass();
+                _front_pending = true;
+
+                return;
+            }
+
             if (Is_Animated == true)
             {
-                Parent_Map.Draw.DrawSprite(Back_Layer, WelreLio_Layers.No_Front_Layer,
-                    Tileset, _bounds_absolute, Zoom, _animation_speed, WelreLio_Draw_Mode.Normal, 0);
-
-                // The front pass direction is sign(Current_Step) times the map direction: step -3
-                // with direction 2 gives -2, and step 0 gives Idle with 0.
-                Parent_Map.Draw.DrawSprite(WelreLio_Layers.No_Back_Layer, Front_Layer, Tileset,
-                                    _bounds_absolute, Zoom, _animation_speed, (Current_Step == 0 ? WelreLio_Draw_Mode.Idle : WelreLio_Draw_Mode.Moving),
-                                    Math.Sign(Current_Step)
-                                    * Parent_Map.Get_Direction());
+                Draw_Back_Pass();
+                Draw_Front_Pass();
 
                 return;
             }
 
             Parent_Map.Draw.DrawSprite(Back_Layer, Front_Layer, Tileset, _bounds_absolute, Zoom, _animation_speed, WelreLio_Draw_Mode.Normal, 0);
 
+        }
+
+        /// <summary>
+        /// Draws the front half that the last Render held back, once. Does nothing when no front
+        /// half is waiting, so it can be called for every portal.
+        /// </summary>
+        public void Render_Front()
+        {
+            if (!_front_pending)
+                return;
+
+            _front_pending = false;
+            Draw_Front_Pass();
+        }
+
+        private void Draw_Back_Pass()
+        {
+            Parent_Map.Draw.DrawSprite(Back_Layer, WelreLio_Layers.No_Front_Layer,
+                Tileset, _bounds_absolute, Zoom, _animation_speed, WelreLio_Draw_Mode.Normal, 0);
+        }
+
+        private void Draw_Front_Pass()
+        {
+            if (Is_Animated == true)
+            {
+                // The front pass direction is sign(Current_Step) times the map direction: step -3
+                // with direction 2 gives -2, and step 0 gives Idle with 0.
+                Parent_Map.Draw.DrawSprite(WelreLio_Layers.No_Back_Layer, Front_Layer, Tileset,
+                    _bounds_absolute, Zoom, _animation_speed, (Current_Step == 0 ? WelreLio_Draw_Mode.Idle : WelreLio_Draw_Mode.Moving),
+                    Math.Sign(Current_Step) * Parent_Map.Get_Direction());
+
+                return;
+            }
+
+            // A still portal keeps the mode and direction of its single-call drawing.
+            Parent_Map.Draw.DrawSprite(WelreLio_Layers.No_Back_Layer, Front_Layer,
+                Tileset, _bounds_absolute, Zoom, _animation_speed, WelreLio_Draw_Mode.Normal, 0);
         }
 
         /// <summary>
